Every lookup of a Modbus address that is missing from the map opens a warning box that has to be dismissed. When a master keeps asking for the same unmapped address, the operator gets the same box over and over, and an unattended station sits waiting for someone to click. Whoever sets up the map should be able to choose between being warned each time, being warned once for each missing address and word count until the map is loaded again, and not being warned at all. Unless someone chooses otherwise, behaviour stays as it is today, and a miss still returns null.

The lookup by Modbus address and word count ends with one unconditional rule: if item is still null, it calls MessageBox.Show with "Failed to find Address " and the number. Nothing in the class lets a caller influence that. The box is modal, so the calling thread waits until somebody presses OK.

That is reasonable while a person is building the map, because a missing entry is then a mistake worth seeing at once. It is much less reasonable in normal running. The redirector resolves Modbus addresses through this list, and Modbus masters usually poll, so one unmapped register probably turns into the same question asked again and again. Each repeat carries no new information, yet each one stops the work until it is dismissed.

Take address 100 with two words, absent from the map and requested three times. Under the present condition, item is null each time, so three boxes appear, all reading "Failed to find Address 100". With the once-per-address choice the first request opens the box and the next two go through quietly. With the silent choice none of the three opens it. With the default choice all three still appear, exactly as now.

I considered a plain on/off switch. It would solve the unattended station, but it forces a bad trade on everybody else: either endless boxes or no hint that the map is incomplete. The middle setting is the one I expect to be most useful, since it reports each gap and then gets out of the way. Three states fit an enum better than two booleans that could contradict each other, so I add TELREVEXNotFoundWarning with Always, OncePerAddress and Never, and a NotFoundWarning property on the list.

The default has to be Always. The redirector creates its list with the parameterless constructor and calls the lookup with only an address, so it never mentions the new property and must get what it gets today. The message text, the caption and the null result are also left alone, which means the only difference anybody can meet is the one they select. To offer the choice to its own users, the redirector would need to pass the property on, as it already does for XMLPath and XMLFileName; that is a separate step outside this class.

For the middle setting the list has to remember what it has already reported. The lookup matches on both address and word count, so the memory should use the same pair; otherwise a miss on address 100 with four words would be hidden by an earlier miss on address 100 with two. I build a small text key, "100/2" or "100/4", and keep the keys in a List of strings. A linear search is fine here because only distinct misses are stored, and there should be few of them. One consequence is that the two misses in this example produce two boxes with identical wording, since the text names only the address. I accept that rather than alter a message that appears today.

The order inside the new check matters. A modal box keeps pumping window messages, so a timer on the same thread could ask for the same address while the first box is still open. If the key were stored only after the box closed, that second request would open another one on top. MustWarnNotFound therefore records the key before it returns true, and the box is shown afterwards. I am not adding locking: the list itself has none, and its use from several threads at once would need a wider look than this.

The memory also needs a sensible end. LoadAll starts by clearing the items, and a reloaded map is a new map: somebody who has just corrected the XML wants to hear about an address that is still missing. So the remembered keys are cleared right beside the items, before the file name is even looked at, which means a load that fails afterwards starts fresh too. Assigning NotFoundWarning clears them as well, so switching to Never and back to OncePerAddress gives a clean start. Clearing the keys does not touch the chosen setting, which survives a reload.

The setting must not leak into the stored map. The neighbouring path properties carry XmlIgnore, and I mark the new property the same way. The serializer writes only the items of a type derived from List in any case, but the attribute states the intent in the style already used here. The memory is a private field, so it is not a candidate for the file. Two comments say that a miss shows a box without qualification, and both need to mention the setting.

The tests worth having centre on MustWarnNotFound, since the box itself is awkward to automate. They should pin that Always answers true on every call, that Never answers false, and that OncePerAddress answers true and then false for 100 with two words but true again for 100 with four. They should also check that LoadAll and assigning the property both make the first miss count again, and that the lookup returns null on a miss with Never selected.

@@ -5,7 +5,7 @@
  * XMLInfoFullFileName when that file exists, then copies both into this instance; SaveAll writes
  * the same two files. The path properties are XmlIgnore, so they are not saved. Lookups go through
  * GetItemFromGARDENIA, which matches on address and word count and shows a message box when
- * nothing matches.
+ * nothing matches, unless NotFoundWarning limits or turns off that box.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,28 @@
 
 namespace HERO_MPUSBDrv 
 {
+    /// <summary>
+    /// How often a lookup that finds no entry shows its warning box.
+    /// </summary>
+    public enum TELREVEXNotFoundWarning
+    {
+        Always,
+        /// <summary>
+        /// Once for each address and word count, until the map is loaded again.
+        /// </summary>
+        OncePerAddress,
+        Never
+    }
+
     public class TELREVEXAddressConverterList : List<TELREVEXAddressConverter>
     {
         private string _XMLPath = "";
         private string _XMLFileName = "";
+        private TELREVEXNotFoundWarning _NotFoundWarning = TELREVEXNotFoundWarning.Always;
+        /// <summary>
+        /// Misses already reported under OncePerAddress, as "address/words".
+        /// </summary>
+        private List<string> _WarnedAddresses = new List<string>();
         /// <summary>
         /// Starts as a default object, so AddressesOffset is 0 and BoardIndexAddress is a zeroed
         /// address until a load replaces it.
@@ -78,6 +96,21 @@
             set { _XMLFileName = value; }
         }
 
+        /// <summary>
+        /// Applies to this instance only and is not saved. Setting it forgets the misses already
+        /// reported, so each of them can be shown again.
+        /// </summary>
+        [XmlIgnore()]
+        public TELREVEXNotFoundWarning NotFoundWarning
+        {
+            get { return _NotFoundWarning; }
+            set
+            {
+                _NotFoundWarning = value;
+                _WarnedAddresses.Clear();
+            }
+        }
+
         [XmlIgnore()]
         public string XMLFullFileName
         {
@@ -100,9 +133,33 @@
 
         #region Private & Public Methods...
         /// <summary>
+        /// Tells whether a miss must be shown, and under OncePerAddress records it as shown.
+        /// </summary>
+        private bool MustWarnNotFound(int pAddressModBus, int pNumberOfWords)
+        {
+            if (_NotFoundWarning == TELREVEXNotFoundWarning.Never)
+            {
+                return false;
+            }
+
+            if (_NotFoundWarning == TELREVEXNotFoundWarning.OncePerAddress)
+            {
+                string vKey = pAddressModBus.ToString() + "/" + pNumberOfWords.ToString();
+                if (_WarnedAddresses.Contains(vKey))
+                {
+                    return false;
+                }
+                // Recorded before the box opens, so a lookup made while it is open stays quiet.
+                _WarnedAddresses.Add(vKey);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Scans from the start and stops at the first item whose Modbus address and word count
         /// both match, so among duplicates the earliest entry wins. On a miss it shows a warning
-        /// box and returns null, which callers must handle.
+        /// box, if NotFoundWarning allows it, and returns null, which callers must handle.
         /// </summary>
         public TELREVEXAddressConverter GetItemFromGARDENIA(int pAddressModBus, int pNumberOfWords)
         {
@@ -123,7 +180,7 @@
             }
             catch { item = null; }
 
-            if (item == null)
+            if (item == null && MustWarnNotFound(pAddressModBus, pNumberOfWords))
             {
                 MessageBox.Show("Failed to find Address " + pAddressModBus.ToString(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);              
             }
@@ -158,6 +215,8 @@
                 // Clearing first means a failed load leaves the list empty rather than holding the
                 // previous items, while AddressesInfo keeps its previous value.
                 this.Clear();
+                // A reloaded map may still lack the same addresses, so they are reported anew.
+                _WarnedAddresses.Clear();
 
                 if (this.XMLFullFileName != "")
                 {
